A page hosting the upgrade view hears only about the view being closed. When an upgrade ends by itself, the page gets no signal, so it can't refresh its module list or offer a restart. Let it optionally react to that moment and learn the final percentage.

When polling finds that the run is over, ShowProcess calls ResetStart, copies process.Percent and the localized status into the fields, re-renders and leaves the loop. All of that stays inside the component. The only thing a parent can hook is OnClose, which is about the view going away and says nothing about the upgrade. A host that wants to reload its data at the end has to wait for the user to close the view, or poll the service itself.

I add an optional parameter, OnUpgradeFinished, next to OnClose and in the same delegate style. Reusing OnClose would be wrong, because a parent probably hides the view there, and the user should still be able to read the final status. The new parameter takes an int because a run that is over has not necessarily reached the end: one that broke off early probably comes through the same branch. With the percentage in hand the parent can tell the two apart, and the component does not have to decide what counts as success.

The call belongs after the last InvokeAsync(StateHasChanged) and just before the break. By then the final figures are on screen, and nothing in this branch touches component state once the handler returns, so a slow handler cannot overwrite anything. I pass process.Percent and not Value, since the parent should get the figure of this run even if the field changes later. If the handler throws, the exception leaves ShowProcess, but only after the display has been updated.

Take a run that ends at 100. Today Value becomes 100, the view renders and the loop ends with the parent none the wiser; with the parameter set, the handler also receives 100. A run that ends at 40 gives the handler 40. Without a handler the null check skips the call and both cases behave as they do now, so the parameter carries no NotNull attribute. A test should pin down one call per finished run, the percentage passed, that the final render comes first, and that leaving the parameter unset is harmless.

@@ -41,6 +41,14 @@
         [NotNull]
         public Func<Task> OnClose { get; set; }
 
+        /// <summary>
+        /// Optional. Awaited once when polling finds that the upgrade is no longer running, after
+        /// the final percent and status have been rendered. Receives that final percent, so the
+        /// parent can tell a full run from one that ended early.
+        /// </summary>
+        [Parameter]
+        public Func<int, Task> OnUpgradeFinished { get; set; }
+
         [Inject]
         private IStringLocalizer<PelbenorViewUpgradeContent> Localizer { get; set; }
 
@@ -223,6 +231,12 @@
                     Value = process.Percent;
                     StatusText = UpgradeLocalizer[process];
                     await InvokeAsync(StateHasChanged);
+                    // Last step of the run: the handler may close this view or take its time, and
+                    // no component state is touched after it returns.
+                    if (OnUpgradeFinished is not null)
+                    {
+                        await OnUpgradeFinished(process.Percent);
+                    }
                     break;
                 }
                 else
